Running a registration step a second time, or out of the usual order, leaves stored matrices that no longer describe where the scan is. After two three-point runs only the last is stored, though the scan moved by both, and a best-fit after a manual correction is composed in the wrong order. Anything derived from the performed registration is then off.

The stored steps should always compose to the movement applied. A new three-point, best-fit or dual-scan step should absorb the steps it supersedes, which then read as not performed, manual influence included. Restoring to three-point while keeping the best-fit must hold without a selected workflow. First-time steps in normal order must give today's results.

The class keeps two descriptions of the same movement. One is the accumulated matrix, which the three-point, best-fit, manual and dual-scan handlers post-multiply by the increment that they also apply to the moving object. The other is the set of step matrices, which GetComposedRegistrationMatrix multiplies in a fixed order: three-point, best-fit, manual for DICOM_To_Mesh, and dual-scan, manual for DICOM_To_DICOM. The two agree only if each handler updates its step matrix so that the fixed-order product grows by exactly the same increment on the right.

UpdateManualRegistration does this properly, because manual is the last factor in both workflows and it is multiplied, not replaced. The three other handlers do not. UpdateThreePointRegistration, UpdateBFRRegistration and UpdateDualScanRegistration overwrite their matrix with the incoming one while the accumulated matrix is multiplied. Their own summaries admit that this holds only from identity, or before any manual step.

Take two three-point runs without a reset, first a translation by (10, 0, 0), then one by (5, 0, 0). Under the present lines the stored three-point matrix ends as (5, 0, 0), while the accumulated matrix and the scan have moved by (15, 0, 0). The composed registration therefore reports 5 where the scan has travelled 15. With the new handler the second run stores the product of what was there and the increment, so the three-point matrix is (15, 0, 0) and matches.

The second failure is about order. Let the stored manual matrix be a translation by (0, 10, 0), and let a best-fit follow that turns by 90 degrees about z. The accumulated matrix is manual * best-fit, but the composition yields best-fit * manual. One of these products sends the origin to (0, 10, 0) and the other sends it to (-10, 0, 0), whichever vector convention the matrix type uses. Multiplying the best-fit matrix instead of replacing it would not help here, since the manual factor would still sit on the wrong side.

So a step that arrives late has to deal with the factors to its right. I see two ways. One is to conjugate the increment with those later factors, which leaves them stored as they are. The other is to fold them into the step being updated and clear them. Conjugation keeps the product right, but it gives the individual matrices a poor meaning: returning to three-point would then strip an old best-fit from a position that the new three-point run itself has produced.

Folding matches what a user does. A three-point run starts from wherever the scan currently lies, and its result is the new three-point position. The same is true of a best-fit run after a manual nudge. RestoreToThreePointRegistration already works in this spirit when keepBFRMatrix is set, merging the best-fit into the three-point matrix and clearing it. I therefore fold: three-point takes over all three mesh steps, best-fit takes over best-fit and manual, and dual-scan takes over dual-scan and manual.

Callers can notice one consequence. After a later three-point, best-fit or dual-scan step, the manual matrix is identity, so RegistrationInfluencedManually becomes false again, and after a new three-point step HasNoBestFitRegistration is true as well. I think that is the honest reading, because the later step has set the final position, but it deserves a comment at the property. A caller that has held on to an old inverse manual matrix across such a step must not pass it to UndoManual any more; callers probably take it from the current property, and that still has to be checked.

The keepBFRMatrix branch has its own defect. It reads MatrixOfPerformedRegistration, which probably rests on GetComposedRegistrationMatrix, and that method yields identity while the workflow field is None or Skip. With a three-point translation of (10, 0, 0), a best-fit of (1, 0, 0) and no workflow chosen, the branch would store identity as the three-point matrix and then clear the best-fit, although the scan stays at (11, 0, 0). Composing the two stored matrices directly gives (11, 0, 0) for any workflow.

There is a further reason not to fold through the composed property. DicomRegistrationInformationForMovingJaw overrides the composition and multiplies the base result by AccumulatedSubsequentPatientDicomScanTransformationsMatrix. Storing that full product as the three-point matrix would count the extra factor twice on the next read. Working only from the stored step matrices keeps that factor out. I still call SanityCheckForRegistrationInformation in this branch, since the property read probably runs it, and a developer should keep getting that signal.

For the shared arithmetic I want one place that multiplies steps in order. GetComposedRegistrationMatrix currently spells out a ternary for each matrix and reuses a local named for three-point to hold the dual-scan matrix, which is easy to misread. A small composing helper fed with the ordered list of a workflow replaces this. It leaves out steps for which isIdentity is true, exactly as the ternaries do, so the result does not depend on whether that property tolerates small deviations. The incoming increment is multiplied on outside the helper, so a tiny increment is never dropped from the stored matrix.

The other repeated piece is the trio of accumulating, moving the object and transforming the ROI, which stands in six of the handlers. Because the whole correction hangs on the step matrix and this trio using the same increment, I put the trio into one method and keep its order. The accumulated matrix goes first, before the object moves, so that nothing read while accumulating sees an already shifted object. UpdateMovingAlignmentObject stays the virtual hook, and signatures that the moving-jaw class overrides or calls do not change.

For a first-time step nothing shifts. With identity in all the folded matrices the helper returns identity, and identity times the increment is the increment that is stored today. The same holds when the accumulated matrix is not identity but the steps are, because I fold only step matrices and never the accumulated one. Passing the accumulated matrix into the three-point slot would be shorter, yet it would pull such a restored starting position into the registration.

Some limits remain. A three-point step applied under DICOM_To_DICOM lands in a matrix that this composition does not contain, today as well as afterwards, and a dual-scan step under DICOM_To_Mesh has the mirror problem. For the moving jaw, a step taken after a subsequent patient-scan transformation also has that extra factor between the old steps and the new one; folding does not resolve this, and it should be looked at in that class. UndoManual still trusts its caller to pass the true inverse.

Tests should pin down the two three-point runs ending at (15, 0, 0), and the rotation after a manual translation with the composed matrix equal to the accumulated one. They should also cover a repeated best-fit followed by a restore, a repeated dual-scan after a manual step, and the keepBFRMatrix restore with the workflow at None. A plain three-point, best-fit, manual sequence should yield the three separate matrices as before. For each late step I would also assert that the superseded matrices read as identity and that RegistrationInfluencedManually is false.

@@ -4,7 +4,9 @@
  * alignment object. That object is the scan itself unless a derived class overrides
  * MovingAlignmentObject. Callers drive each step through UpdateAlignmentByType, whose handlers
  * update the matching stored matrix, post-multiply the accumulated matrix, move the object's
- * MatrixToWorld and transform the registration-mesh ROI by the same matrix. The selected workflow
+ * MatrixToWorld and transform the registration-mesh ROI by the same matrix. A three-point, best-fit
+ * or dual-scan step that is repeated or arrives after a later step absorbs the stored steps it
+ * supersedes, so the stored matrices always compose to the applied movement. The selected workflow
  * decides how the stored matrices are composed into MatrixOfPerformedRegistration and which
  * consistency check runs against the accumulated matrix. The workflow is chosen in the constructor
  * from application settings and, if still None, inferred lazily from the scan's position.
@@ -323,6 +325,8 @@
 
         public bool RegistrationInfluencedManually
         {
+            // A three-point, best-fit or dual-scan step that follows a manual one absorbs it and
+            // clears the manual matrix, so this is false again after such a step.
             // True whenever the manual matrix, after NaN or zero repair, differs from identity;
             // AreDicomToDicomRegistrationMatricesConsistent uses this to decide whether an
             // identity object may skip the check.
@@ -674,42 +678,17 @@
         /// </summary>
         protected virtual Matrix4 GetComposedRegistrationMatrix()
         {
-            Matrix4 compositedRegistrationMatrixInverted = Matrix4.Identity;
-
             switch (_selectedDICOMAlignmentWorkflowByUser)
             {
                 case DICOMAlignmentWorkflowOptions.DICOM_To_Mesh:
-                    Matrix4 currentThreePointRegistrationMatrix = HasNoThreePointRegistration
-                        ? Matrix4.Identity
-                        : this.ThreePointRegistrationMatrix;
-                    Matrix4 currentBFRRegistrationMatrix =
-                        HasNoBestFitRegistration ? Matrix4.Identity : this.BestFitRegistrationMatrix;
-                    Matrix4 currentManualRegistrationMatrix =
-                        HasNoManualRegistration ? Matrix4.Identity : this.ManualRegistrationMatrix;
-
                     // Example: a three-point translation by (10, 0, 0) with identity best-fit and
                     // manual matrices composes to that same translation.
-                    compositedRegistrationMatrixInverted =
-                        currentThreePointRegistrationMatrix * currentBFRRegistrationMatrix * currentManualRegistrationMatrix;
-                    break;
+                    return ComposeRegistrationSteps(GetAllTransformationMatricesForCTtoMeshAlignment());
                 case DICOMAlignmentWorkflowOptions.DICOM_To_DICOM:
-                    // The local named for the three-point matrix is reused here to hold the
-                    // dual-scan matrix, so this branch composes dual-scan * manual.
-                    currentThreePointRegistrationMatrix = HasNoDualScanRegistrationMatrix
-                        ? Matrix4.Identity
-                        : this.DualScanRegistrationMatrix;
-                    currentManualRegistrationMatrix =
-                        HasNoManualRegistration ? Matrix4.Identity : this.ManualRegistrationMatrix;
-
-                    compositedRegistrationMatrixInverted =
-                        currentThreePointRegistrationMatrix * currentManualRegistrationMatrix;
-                    break;
-                case DICOMAlignmentWorkflowOptions.Skip:
-                    compositedRegistrationMatrixInverted = Matrix4.Identity;
-                    break;
-            }
-
-            return compositedRegistrationMatrixInverted;
+                    return ComposeRegistrationSteps(GetAllTransformationMatricesForCTtoCTAlignment());
+                default:
+                    return Matrix4.Identity;
+            }
         }
 
         protected virtual void UpdateMovingAlignmentObject(Matrix4 updateWithThisMatrix)
@@ -745,20 +724,37 @@
                     throw new Exception("Dear developer: why is the passed inverse BFR matrix not equal inverse of existent BFR?");
             }
 
-            // With keepBFRMatrix, the current composition (three-point * best-fit, with manual at
-            // identity) becomes the new three-point matrix, so the object stays where best-fit put
-            // it. Otherwise the object, accumulated matrix and ROI move back by the inverse
-            // best-fit, leaving accumulated equal to the three-point matrix. Either way, clearing
-            // best-fit afterwards keeps the concatenation equal to the accumulated matrix.
+            // With keepBFRMatrix, three-point * best-fit becomes the new three-point matrix, so the
+            // object stays where best-fit put it. The product is built from the stored steps and
+            // not from MatrixOfPerformedRegistration, which is identity while no workflow is
+            // selected and may contain further factors in a derived class. Otherwise the object,
+            // accumulated matrix and ROI move back by the inverse best-fit, leaving accumulated
+            // equal to the three-point matrix. Either way, clearing best-fit afterwards keeps the
+            // concatenation equal to the accumulated matrix.
             if (keepBFRMatrix)
-                ThreePointRegistrationMatrix = MatrixOfPerformedRegistration;
+            {
+                // Only for its side effect: an inconsistency throws in debug or unit-test mode.
+                SanityCheckForRegistrationInformation();
+                ThreePointRegistrationMatrix = ComposeRegistrationSteps(
+                    new List<Matrix4> { ThreePointRegistrationMatrix, BestFitRegistrationMatrix });
+            }
             else
-            {
-                AccumulatedRegistrationMatrixForMovingAlignmentObject *= inverseBFR;
-                UpdateMovingAlignmentObject(inverseBFR);
-                UpdateDicomRegistrationMeshROI(inverseBFR);
-            }
+                MoveAlignmentObjectBy(inverseBFR);
+
             BestFitRegistrationMatrix = Matrix4.Identity;
+        }
+
+        /// <summary>
+        /// Applies one increment to everything that follows the moving alignment object: the
+        /// accumulated matrix, the object itself and the registration-mesh ROI. Handlers must extend
+        /// the product of the stored step matrices by the same increment. The accumulated matrix
+        /// goes first, because its getter may resync with the object's current position.
+        /// </summary>
+        private void MoveAlignmentObjectBy(Matrix4 increment)
+        {
+            AccumulatedRegistrationMatrixForMovingAlignmentObject *= increment;
+            UpdateMovingAlignmentObject(increment);
+            UpdateDicomRegistrationMeshROI(increment);
         }
 
         private void UpdateDicomRegistrationMeshROI(Matrix4 matrix)
@@ -773,29 +769,35 @@
         }
 
         /// <summary>
-        /// Replaces the stored three-point matrix but post-multiplies the accumulated matrix.
-        /// Starting from identity with no best-fit or manual step, both end as the same matrix and
-        /// the consistency check passes.
+        /// A three-point step starts from the position reached so far, and its result is the new
+        /// three-point position. Earlier three-point, best-fit and manual steps are therefore folded
+        /// into the stored three-point matrix, and best-fit and manual are cleared. Without earlier
+        /// steps the given matrix is stored as it is. Example: translations by (10, 0, 0) and then
+        /// (5, 0, 0) are stored as (15, 0, 0).
         /// </summary>
         private void UpdateThreePointRegistration(Matrix4 threePointMatrix)
         {
-            ThreePointRegistrationMatrix = threePointMatrix;
-            AccumulatedRegistrationMatrixForMovingAlignmentObject *= threePointMatrix;
-            UpdateMovingAlignmentObject(threePointMatrix);
-            UpdateDicomRegistrationMeshROI(threePointMatrix);
-        }
-
-        /// <summary>
-        /// Replaces the stored best-fit matrix and post-multiplies the accumulated one. This keeps
-        /// three-point * best-fit equal to accumulated when applied after the three-point step and
-        /// before any manual step.
+            // Only the step matrices are folded, never the accumulated matrix, which may also
+            // contain a restored start position.
+            ThreePointRegistrationMatrix =
+                ComposeRegistrationSteps(GetAllTransformationMatricesForCTtoMeshAlignment()) * threePointMatrix;
+            BestFitRegistrationMatrix = Matrix4.Identity;
+            ManualRegistrationMatrix = Matrix4.Identity;
+            MoveAlignmentObjectBy(threePointMatrix);
+        }
+
+        /// <summary>
+        /// Folds an earlier best-fit and manual step into the stored best-fit matrix and clears the
+        /// manual one. Manual is the last factor of the composition, so it cannot stay there once a
+        /// best-fit has been applied after it. The three-point matrix is left alone, which keeps
+        /// RestoreToThreePoint able to return to it.
         /// </summary>
         private void UpdateBFRRegistration(Matrix4 bfrMatrix)
         {
-            BestFitRegistrationMatrix = bfrMatrix;
-            AccumulatedRegistrationMatrixForMovingAlignmentObject *= bfrMatrix;
-            UpdateMovingAlignmentObject(bfrMatrix);
-            UpdateDicomRegistrationMeshROI(bfrMatrix);
+            var supersededSteps = new List<Matrix4> { BestFitRegistrationMatrix, ManualRegistrationMatrix };
+            BestFitRegistrationMatrix = ComposeRegistrationSteps(supersededSteps) * bfrMatrix;
+            ManualRegistrationMatrix = Matrix4.Identity;
+            MoveAlignmentObjectBy(bfrMatrix);
         }
 
         /// <summary>
@@ -808,9 +810,7 @@
         {
             manualMatrixFromRegistrationObject = manualMatrixFromRegistrationObject.Inverse();
             ManualRegistrationMatrix *= manualMatrixFromRegistrationObject;
-            AccumulatedRegistrationMatrixForMovingAlignmentObject *= manualMatrixFromRegistrationObject;
-            UpdateMovingAlignmentObject(manualMatrixFromRegistrationObject);
-            UpdateDicomRegistrationMeshROI(manualMatrixFromRegistrationObject);
+            MoveAlignmentObjectBy(manualMatrixFromRegistrationObject);
         }
 
         /// <summary>
@@ -821,9 +821,7 @@
         private void UndoManualRegistration(Matrix4 currentManualMatrixInverse)
         {
             ManualRegistrationMatrix = Matrix4.Identity;
-            AccumulatedRegistrationMatrixForMovingAlignmentObject *= currentManualMatrixInverse;
-            UpdateMovingAlignmentObject(currentManualMatrixInverse);
-            UpdateDicomRegistrationMeshROI(currentManualMatrixInverse);
+            MoveAlignmentObjectBy(currentManualMatrixInverse);
         }
 
         /// <summary>
@@ -851,16 +849,17 @@
         }
 
         /// <summary>
-        /// Replaces the dual-scan matrix and post-multiplies accumulated matrix and object. This
-        /// keeps dual-scan * manual equal to accumulated when applied from identity before any
-        /// manual step.
+        /// Folds an earlier dual-scan and manual step into the stored dual-scan matrix and clears
+        /// the manual one, for the same reason as in the best-fit handler. This keeps
+        /// dual-scan * manual equal to the applied movement when the matching is repeated or run
+        /// after a manual correction. Without earlier steps the given matrix is stored as it is.
         /// </summary>
         private void UpdateDualScanRegistration(Matrix4 transformation)
         {
-            DualScanRegistrationMatrix = transformation;
-            AccumulatedRegistrationMatrixForMovingAlignmentObject *= transformation;
-            UpdateMovingAlignmentObject(transformation);
-            UpdateDicomRegistrationMeshROI(transformation);
+            DualScanRegistrationMatrix =
+                ComposeRegistrationSteps(GetAllTransformationMatricesForCTtoCTAlignment()) * transformation;
+            ManualRegistrationMatrix = Matrix4.Identity;
+            MoveAlignmentObjectBy(transformation);
         }
 
         /// <summary>
@@ -960,6 +959,32 @@
             }
 
             return areRegistrationsConsistent;
+        }
+
+        /// <summary>
+        /// Multiplies the given steps left to right, starting from identity. Steps that count as
+        /// identity are left out, so an absent step cannot influence the product. An empty list
+        /// gives identity.
+        /// </summary>
+        private static Matrix4 ComposeRegistrationSteps(List<Matrix4> stepsOrderDependent)
+        {
+            Matrix4 composedMatrix = Matrix4.Identity;
+            foreach (var step in stepsOrderDependent)
+            {
+                if (!step.isIdentity)
+                    composedMatrix *= step;
+            }
+
+            return composedMatrix;
+        }
+
+        /// <summary>
+        /// Steps of the DICOM-to-DICOM workflow in composition order: dual-scan, then manual. Each
+        /// value passes through its repairing getter.
+        /// </summary>
+        private List<Matrix4> GetAllTransformationMatricesForCTtoCTAlignment()
+        {
+            return new List<Matrix4> { DualScanRegistrationMatrix, ManualRegistrationMatrix };
         }
 
         /// <summary>
